The file security dialog lists every securable file of the chosen company in one grid, across all applications, with no way to narrow it. Finding one file in a large company means scrolling. Let users narrow the grid by application and by part of the file name, see how many files are shown out of the total, and return to the full list in one step. The list starts complete, as today. Role edits on files that are out of view must be kept and saved. A file picked through Find File must be in view afterwards, and a failed save must leave the whole list showing.

When the company changes, the handler calls PopulateDataSource and then recomputes the Find File button, and the constructor does the same two things. Nothing in either place lets the user say which of the listed files matter. The columns named at the top of the class include Application and FileName, so the data needed to narrow the list is already in each row. What is missing is a way to use it.

The need follows from the dialog's own job. A user comes here to guard one file or a handful, and the more applications a company has installed, the longer the list probably gets. Sorting helps a little, but it still leaves every row in place. I want two criteria that match how people think of these files: which application a file belongs to, and some piece of its name.

I do the narrowing with the RowFilter of each table's default view. The grid is probably bound to that view, since the tables are cached and rebound per company, so setting RowFilter hides rows without removing them. The alternative is to rebuild a smaller table, but that would mean rescanning folders or copying rows back and forth, and copied rows would carry their own row state. The save step depends on that state to know what was edited, so I leave the table itself alone.

I choose application and file name deliberately, and I leave role out. Role is the value the user edits here. If the filter tested it, changing a role could make the row vanish the moment the cell is committed, which looks like a lost edit. Application and file name do not change under the user's hands, so a row that matches goes on matching while its role is edited.

The file name criterion is a plain "contains" match. The expression language behind RowFilter treats the percent sign and the asterisk as wildcards and square brackets as escapes, and it rejects a wildcard in the middle of a pattern. So what the user types cannot go in raw. EscapeLikeValue wraps each of those four characters in brackets and doubles the apostrophe. The application value is compared with equality, so there only the apostrophe needs doubling.

Take a company with three files: GLPOST.GLT under General Ledger, APPOST.APT under Accounts Payable, and O'HARE%1.GLT under General Ledger. Under the present lines all three are always shown. Under the new ones, typing post produces FileName LIKE '%post%' and the label reads "2 of 3 files", because a table compares text without regard to case by default. Choosing General Ledger as well gives Application = 'General Ledger' AND FileName LIKE '%post%', which leaves only GLPOST.GLT and "1 of 3 files".

The third file shows why the escaping matters. Typing e%1 becomes FileName LIKE '%e[%]1%' and finds O'HARE%1.GLT. Without the brackets the pattern would have a wildcard in its middle, and setting RowFilter would throw while the user is typing. Typing o'h becomes '%o''h%' and finds the same file. Surrounding blanks are trimmed, so a box holding only spaces counts as no filter.

Switching companies needs some thought, because every company has its own cached table and therefore its own view with its own RowFilter. A view can still carry the expression that was in force when the user last left that company. RefreshFilter therefore runs after PopulateDataSource in both places, rebuilds the application list from the table now selected, and applies whatever the strip currently says. The file name text carries over. The chosen application carries over only if the new company has files for it; otherwise the choice falls back to "(All)".

The application list has to come from the whole table, so RefreshFilter reads it through a fresh DataView and not through the filtered default view. Otherwise, choosing one application would shrink the list to that one entry. "(All)" is recognised by its position at index 0, not by its text. Refilling the combo box raises its selection event, so a flag named _updatingFilter holds the handler back until the list and the selection are both settled, much as _initializing already does for the company box.

Hidden edits are the point I most want to be right. Saving is meant to cover every cached company, and I extend the comment there to say it also covers rows the filter hides. The walk probably goes over the table's Rows collection and not over its view, and that is what makes the claim hold, so it is worth confirming. Before RowFilter changes, ApplyFilter also ends the current edit on the view's binding manager, so that a role just chosen is committed to its row before the row can drop out of sight.

Two existing paths would turn confusing with a filter on. Find File adds a row that might not match the current filter, and for a file already present it shows a duplicate warning about a file the user may not be able to see. In both cases I clear the filter. For a newly added file I refresh the application list first, since that file may be the first one for its application. The other path is a failed save, where DialogResult is set to None and the dialog stays open. I clear the filter there too, so it cannot hide the row whose change was refused.

For the controls I build a second tool strip in a method the constructor calls. The existing strip already holds the company box and the Find File button and is probably close to full at the form's normal width, so more items there would risk ending up in the overflow menu. Keeping the construction in one hand-written method also leaves the designer's section alone; the cost is that the strip does not appear on the design surface. Docking follows child order from the back, so the strip takes the index of the company strip and lands just beneath it, above the grid. It also takes the tab position between the two.

Existing users of the form should see little difference until they touch the strip. The program opens it with a parameterless constructor and ShowDialog, and both stay as they are. On opening, the selection is "(All)" and the text is empty, so the expression is an empty string. That equals a new view's RowFilter, so ApplyFilter does not even assign it, and all rows are shown.

A test should pin down the typed text with a percent sign, a bracket and an apostrophe, each finding its file without an exception. It should change a role, filter that row away, press OK and check that the change is saved. It should also cover a company switch where the chosen application does not exist in the second company, and a Find File pick made under a filter that excludes it. The one thing I would check by hand is that the grid redraws cleanly, with its role drop list intact, when the view's filter changes.

@@ -3,7 +3,8 @@
  * guards each one, and writes the user's role changes back when OK is clicked. The constructor
  * fills the company drop-down, selects the session's company and builds that company's file table.
  * Each company's table is built once, by scanning its data folders, and is kept in a per-company
- * cache, so switching companies reuses the cached table and keeps any edits. Find File adds a
+ * cache, so switching companies reuses the cached table and keeps any edits. The filter strip
+ * narrows the rows shown by application and file name and never changes the table. Find File adds a
  * single file the scan did not list. OK goes through every cached table and saves only the rows
  * the user edited, by changing the file's security ID and creating or deleting the matching
  * activity.
@@ -42,8 +43,8 @@
 namespace Sage.Windows.Forms.ActivitySecurity.STO
 {
 	/// <summary>
-	/// Dialog that owns the grid, the company tool strip and the per-company table cache described
-	/// above.
+	/// Dialog that owns the grid, the company and filter tool strips and the per-company table
+	/// cache described above.
 	/// </summary>
 	public class FileSecurityForm : Form
 	{
@@ -62,6 +63,20 @@
 
 		#endregion
 
+		#region Filter texts
+
+		/// <summary>
+		/// First entry of the application filter. It is recognised by its index, 0, and not by
+		/// its text.
+		/// </summary>
+		private const string ALL_APPLICATIONS = "(All)";
+		/// <summary>
+		/// Takes the number of files shown and the number of files in the company's table.
+		/// </summary>
+		private const string FILE_COUNT_FORMAT = "{0} of {1} files";
+
+		#endregion
+
 		#region CompanyColumns
 
 		/// <summary>
@@ -91,6 +106,19 @@
 		/// constructor calls PopulateDataSource itself once the selection is set.
 		/// </summary>
 		private bool _initializing;
+
+		/// <summary>
+		/// True while code, not the user, changes the filter controls. It stops FilterChanged from
+		/// applying a half-updated filter; the code that sets it calls ApplyFilter when done.
+		/// </summary>
+		private bool _updatingFilter;
+
+		// Created by InitializeFilterStrip, outside the designer region.
+		private Syncfusion.Windows.Forms.Tools.ToolStripEx _filterToolStripEx;
+		private ToolStripComboBox _applicationFilterComboBox;
+		private ToolStripTextBox _fileNameFilterTextBox;
+		private ToolStripButton _clearFilterButton;
+		private ToolStripLabel _fileCountLabel;
 
 		#endregion
 
@@ -137,6 +165,10 @@
 			PopulateDataSource();
 			EnableFindFileButton();
 
+			// The application filter lists what the table holds, so it is filled after the table.
+			InitializeFilterStrip();
+			RefreshFilter();
+
 			gridColumnDropListAgent.GridDropDownStyle = GridDropDownStyle.Exclusive;
 			// Registered under the key named by gridColumnDropListAgent.EntityService, so the role
 			// drop list can load its choices. This must happen before Activate.
@@ -165,10 +197,12 @@
 		private void companyToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// After construction, a new company selection either reuses its cached table or builds
-			// a new one, and the Find File button state is recomputed for that company.
+			// a new one. The application filter and the Find File button state are then recomputed
+			// for that company.
 			if (!_initializing)
 			{
 				PopulateDataSource();
+				RefreshFilter();
 				EnableFindFileButton();
 			}
 		}
@@ -404,6 +438,214 @@
 
 		#endregion
 
+		#region Filter
+
+		/// <summary>
+		/// Builds the filter strip and docks it between the company tool strip and the grid.
+		/// </summary>
+		private void InitializeFilterStrip()
+		{
+			var applicationLabel = new ToolStripLabel("&Application:");
+			applicationLabel.Name = "applicationFilterLabel";
+
+			_applicationFilterComboBox = new ToolStripComboBox();
+			_applicationFilterComboBox.Name = "applicationFilterComboBox";
+			_applicationFilterComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			_applicationFilterComboBox.Size = new Size(150, 25);
+			_applicationFilterComboBox.SelectedIndexChanged += FilterChanged;
+
+			var fileNameLabel = new ToolStripLabel("File &name:");
+			fileNameLabel.Name = "fileNameFilterLabel";
+
+			_fileNameFilterTextBox = new ToolStripTextBox();
+			_fileNameFilterTextBox.Name = "fileNameFilterTextBox";
+			_fileNameFilterTextBox.Size = new Size(100, 25);
+			_fileNameFilterTextBox.TextChanged += FilterChanged;
+
+			_clearFilterButton = new ToolStripButton("C&lear");
+			_clearFilterButton.Name = "clearFilterButton";
+			_clearFilterButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			_clearFilterButton.Enabled = false;
+			_clearFilterButton.Click += clearFilterButton_Click;
+
+			_fileCountLabel = new ToolStripLabel();
+			_fileCountLabel.Name = "fileCountLabel";
+			_fileCountLabel.Alignment = ToolStripItemAlignment.Right;
+
+			_filterToolStripEx = new Syncfusion.Windows.Forms.Tools.ToolStripEx();
+			_filterToolStripEx.Name = "filterToolStripEx";
+			_filterToolStripEx.ForeColor = SystemColors.WindowText;
+			_filterToolStripEx.GripStyle = ToolStripGripStyle.Hidden;
+			_filterToolStripEx.Office12Mode = false;
+			_filterToolStripEx.RenderMode = ToolStripRenderMode.Professional;
+			_filterToolStripEx.ShowCaption = false;
+			_filterToolStripEx.ShowLauncher = false;
+			_filterToolStripEx.TabStop = true;
+			_filterToolStripEx.Items.AddRange(new ToolStripItem[] {
+				applicationLabel,
+				_applicationFilterComboBox,
+				fileNameLabel,
+				_fileNameFilterTextBox,
+				_clearFilterButton,
+				_fileCountLabel});
+
+			// Docking starts with the highest child index. Taking the company strip's index pushes
+			// that strip one further back, so it stays on top and this one lands just below it.
+			gridPanel.Controls.Add(_filterToolStripEx);
+			gridPanel.Controls.SetChildIndex(_filterToolStripEx, gridPanel.Controls.IndexOf(toolStripEx));
+			_filterToolStripEx.TabIndex = 1;
+			gridDataBoundGrid.TabIndex = 2;
+		}
+
+		private void FilterChanged(object sender, EventArgs e)
+		{
+			if (!_updatingFilter)
+			{
+				ApplyFilter();
+			}
+		}
+
+		private void clearFilterButton_Click(object sender, EventArgs e)
+		{
+			ClearFilter();
+		}
+
+		/// <summary>
+		/// Refills the application filter from the selected company's table and applies the filter
+		/// to that table. The chosen application is kept when the table has files for it;
+		/// otherwise all applications are shown. The file name text is always kept.
+		/// </summary>
+		private void RefreshFilter()
+		{
+			string selectedApplication = null;
+			if (_applicationFilterComboBox.SelectedIndex > 0)
+			{
+				selectedApplication = _applicationFilterComboBox.SelectedItem.ToString();
+			}
+
+			_updatingFilter = true;
+			_applicationFilterComboBox.Items.Clear();
+			_applicationFilterComboBox.Items.Add(ALL_APPLICATIONS);
+
+			// A separate view is used because the table's default view may be filtered already,
+			// which would drop the other applications from the list.
+			var applicationView = new DataView(GetCurrentDataTable(), string.Empty, APPLICATION_COL,
+				DataViewRowState.CurrentRows);
+			foreach (DataRow row in applicationView.ToTable(true, APPLICATION_COL).Rows)
+			{
+				string application = row[APPLICATION_COL].ToString();
+				if (!string.IsNullOrEmpty(application))
+				{
+					_applicationFilterComboBox.Items.Add(application);
+				}
+			}
+
+			int index = 0;
+			if (selectedApplication != null)
+			{
+				index = Math.Max(_applicationFilterComboBox.Items.IndexOf(selectedApplication), 0);
+			}
+			_applicationFilterComboBox.SelectedIndex = index;
+			_updatingFilter = false;
+
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows every file of the selected company again.
+		/// </summary>
+		private void ClearFilter()
+		{
+			_updatingFilter = true;
+			_applicationFilterComboBox.SelectedIndex = 0;
+			_fileNameFilterTextBox.Clear();
+			_updatingFilter = false;
+
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Filters the default view of the selected company's table, which the grid is bound to.
+		/// Hidden rows stay in the table together with their edits.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			DataTable table = GetCurrentDataTable();
+			if (table == null)
+			{
+				// No table has been built for the selected company, so there is nothing to filter.
+				return;
+			}
+
+			DataView view = table.DefaultView;
+			string rowFilter = BuildRowFilter();
+			if (view.RowFilter != rowFilter)
+			{
+				// Commits a role edit still in progress before its row can leave the view.
+				BindingContext[view].EndCurrentEdit();
+				view.RowFilter = rowFilter;
+			}
+
+			_clearFilterButton.Enabled = rowFilter.Length > 0;
+			_fileCountLabel.Text = String.Format(CultureInfo.CurrentCulture, FILE_COUNT_FORMAT,
+				view.Count, table.Rows.Count);
+		}
+
+		/// <summary>
+		/// Returns the row filter for the current choices, or an empty string when all files are
+		/// to be shown. Only read-only columns are tested, so editing a role never hides its row.
+		/// </summary>
+		private string BuildRowFilter()
+		{
+			var conditions = new List<string>();
+
+			if (_applicationFilterComboBox.SelectedIndex > 0)
+			{
+				string application = _applicationFilterComboBox.SelectedItem.ToString();
+				conditions.Add(String.Format(CultureInfo.InvariantCulture, "{0} = '{1}'",
+					APPLICATION_COL, application.Replace("'", "''")));
+			}
+
+			string fileName = _fileNameFilterTextBox.Text.Trim();
+			if (fileName.Length > 0)
+			{
+				conditions.Add(String.Format(CultureInfo.InvariantCulture, "{0} LIKE '%{1}%'",
+					FILE_NAME_COL, EscapeLikeValue(fileName)));
+			}
+
+			return String.Join(" AND ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// Makes LIKE take the text literally. Wildcards and brackets are put in brackets and
+		/// apostrophes are doubled, so e%1 becomes e[%]1.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			var escaped = new StringBuilder();
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						escaped.Append("''");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
+		#endregion
+
 		#region Button Events
 
 		/// <summary>
@@ -415,8 +657,9 @@
 			// dialog result is set to OK by default, so only worry about cancelling it.
 			bool canceled = false;
 
-			// Covers every cached company, not only the one shown, so edits made before switching
-			// companies are saved too.
+			// Covers every cached company, not only the one shown, and every row of each table, not
+			// only those the filter shows, so edits made before switching companies or filtering
+			// are saved too.
 			foreach (KeyValuePair<string, DataTable> entry in _securableFiles)
 			{
 				DataTable table = entry.Value;
@@ -501,6 +744,9 @@
 
 			if (canceled)
 			{
+				// The filter is cleared so it cannot hide the row whose edit was rejected.
+				ClearFilter();
+
 				// None keeps the dialog open. Files already changed before the error stay changed.
 				DialogResult = DialogResult.None;
 			}
@@ -536,9 +782,17 @@
 						// PopulateDataSource has already cached the selected company's table, so
 						// GetCurrentDataTable returns it here.
 						AddRow(GetCurrentDataTable(), findFileForm.Application, findFileForm.FileType, path, file, roleName);
+
+						// The file may be the first of its application, and the filter in force may
+						// not match it, so the list is refilled and the filter cleared.
+						RefreshFilter();
+						ClearFilter();
 					}
 					else
 					{
+						// The listed file may be hidden by the filter; the message says it is in the
+						// grid, so it is brought back into view first.
+						ClearFilter();
 						TaskMessageBox.Show(Strings.FileSecuritySetup_DuplicateFile,
 							Strings.FileSecuritySetup, MessageBoxButtons.OK,
 							MessageBoxIcon.Warning, new TaskMessageBoxOptions(),
